The IEC 104 data point validators repeat themselves. The rule that an offset node must resolve, with its error, is spelled out separately for the mapped, comm-error, timestamp and flags variables, and two of those copies also repeat the exception for an empty node. The two checks on a variable's base type likewise repeat the same lookup and the same "Invalid type" result. State each rule once, so that a later correction cannot reach one validator and miss another. Every validator must keep its present results, messages and conditions, and the comments must stay accurate.

The four offset-node validators all end in the same decision: if the node's IsResolved is true the result is ValidationResult.OK, otherwise it is an error built by CreateUnresolvedVariableError from value.GetFullPathEscaped(). Only the building of the message is shared today. The decision itself, and the step that turns the node into a path, are written out in each lambda, in three of them inside nested conditional expressions on very long lines.

The copies are not quite identical, and that makes them risky. The lambdas for CommErrorVariableProperty and TimestampVariableProperty accept value.IsEmpty before they look at IsResolved; those for MappedVariableProperty and FlagsVariableProperty do not. At the moment the comments on some of the validators mention this, but in the code itself the only way to notice it is to compare the long expressions term by term. Someone tidying them could easily level the difference in either direction, and a point without an optional variable would then fail, or a missing flags variable might pass.

The two validators that look at the variable's base type have a similar shape. Each declares an out variable, tests the ASDU value, calls TryGetVariableType, applies one predicate to BackendHelpers.GetTypeBaseType(type), and picks between OK, the "Invalid type" error and Ignored. Only the condition on the value and the predicate differ. The rest is scaffolding that has to be read twice to find those two differences.

For the nodes I want two small helpers. ValidateOffsetNode states the strict rule and owns the error text, so CreateUnresolvedVariableError has no separate purpose left and folds into it. ValidateOptionalOffsetNode returns OK for an empty node and otherwise hands over to the strict one. Each lambda then says by name which rule it follows, and the optional rule is visibly the strict rule plus one exception.

I consider a single helper with one flag for whether the ASDU type applies and another for whether empty is allowed. It would absorb the Ignored branch as well, but a call with two bare booleans hides exactly the distinction I want to expose. Keeping the ASDU condition in the lambda costs one short conditional and leaves it obvious that IsCommErrorType, IsTimeType and IsFlagsVariableType each guard a different variable. The mapped variable has no such condition, and its lambda simply calls the strict helper.

For the base type I replace TryGetVariableType with ValidateVariableType, which takes the target and a predicate. The old helper only answers whether an STLib type is available, and both callers then repeat the same three outcomes. The new one does the lookup and picks the outcome: Ignored when the target is not a VariableModel or its Type is not an STLib type, OK when the predicate holds, and the error otherwise. The predicate receives the variable's own type and calls GetTypeBaseType itself, so I do not have to commit the helper to whatever return type that method declares.

The predicate parameter is a Func, so the file needs the System namespace. That also brings System.Type into scope beside the STLib one, which is the one thing to watch here. The helper therefore writes Compiler.STLib.Type in qualified form, as the present helper does, and the lambda parameters have their type inferred, so no bare Type appears in the lines I touch.

Take a timestamp node whose IsEmpty is true, on a point whose ASDU type satisfies IsTimeType. The present expression stops at value.IsEmpty and gives OK; the new lambda calls ValidateOptionalOffsetNode, which also stops at IsEmpty and gives OK. Now take a flags node that is not resolved and whose escaped path is PLC_PRG.Flags, on a point that needs flags. Today the error reads "Failed to resolve variable 'PLC_PRG.Flags'", assuming no translation is active, and the strict helper formats the same string from the same path. If the ASDU type does not need flags, both forms give Ignored without touching the node.

For the type check, suppose the value is Iec104ASDUType.Unspecified and the target is a VariableModel whose STLib base type is not an ElementaryType. The present lines give the "Invalid type" error, and so do the new ones, because the predicate returns false. With any other ASDU value the result is Ignored in both, and the target is not inspected in either. With Unspecified and a Type that is not an STLib type, TryGetVariableType returns false today and the validator is Ignored; the new helper reaches the same answer before it runs the predicate, so GetTypeBaseType still never receives null.

Some oddities stay as they are. The "Invalid type" text does not go through GT._ while the unresolved-variable message does, and wrapping it could change what users of a translated interface read. The validator bound to CommErrorVariableProperty with an Iec104ASDUType value also looks surprising next to the one that treats the same property as an OffsetNode. Whether that pairing is intended still has to be checked, and changing it would alter behaviour, so it does not belong in this cleanup.

The header comment has to move with the code, since it says that two private helpers build the error and extract an STLib type. I reword that sentence to describe the shared checks. The remark on the comm-error type check about IsBoolVariableType and Ignored remains true, so it stays beside the expression it explains. The helpers are private, so nothing outside the class can depend on the two that go away.

A test should pin down the differences between the validators more than the helpers themselves. For the offset nodes that means an empty, a resolved and an unresolved node for each of the four properties, with both a matching and a non-matching ASDU type where there is a condition. For the base type it means a target that is not a VariableModel, a variable without an STLib type, and one accepted and one rejected base type per validator. Comparing the message as well as the kind of result would guard the texts.

@@ -3,9 +3,10 @@
  * as a PropertyValueValidatorBase whose metadata names the type it applies to. Four validators
  * check that the offset nodes for the mapped, comm-error, timestamp and flags variables resolve,
  * and share one key in their metadata. The others warn about threshold truncation and check a
- * variable's base type against the chosen ASDU type. Two private helpers build the
- * unresolved-variable error and extract an STLib type from a VariableModel target.
+ * variable's base type against the chosen ASDU type. Private helpers hold the offset-node check,
+ * its variant that accepts an empty node, and the type check for VariableModel targets.
  */
+using System;
 using System.ComponentModel.Composition;
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.Core.Extensions;
@@ -27,29 +28,35 @@
 		/// </summary>
 		public const string OffsetDataValidatorKey = "RALROVO.SharkPLC.IDE.Definitions.Validation.Iec104.OffsetDataTarget";
 
-		private static ValidationResult CreateUnresolvedVariableError(string fullPath)
+		/// <summary>
+		/// Accepts only a node that reports itself as resolved.
+		/// </summary>
+		private static ValidationResult ValidateOffsetNode(OffsetNode node)
 		{
-			return ValidationResult.CreateError(SH.Format(GT._("Failed to resolve variable '{0}'"), fullPath));
+			return node.IsResolved ? ValidationResult.OK : ValidationResult.CreateError(SH.Format(GT._("Failed to resolve variable '{0}'"), node.GetFullPathEscaped()));
 		}
 
 		/// <summary>
-		/// Succeeds only when the target is a VariableModel whose Type is an STLib Type; in every
-		/// other case the out value is null and the result is false.
+		/// Accepts an empty node; any other node must resolve.
 		/// </summary>
-		private static bool TryGetVariableType(object target, out Compiler.STLib.Type type)
+		private static ValidationResult ValidateOptionalOffsetNode(OffsetNode node)
+		{
+			return node.IsEmpty ? ValidationResult.OK : ValidateOffsetNode(node);
+		}
+
+		/// <summary>
+		/// Returns Ignored unless the target is a VariableModel whose Type is an STLib Type; that
+		/// type must then satisfy the given predicate.
+		/// </summary>
+		private static ValidationResult ValidateVariableType(object target, Func<Compiler.STLib.Type, bool> isValidType)
 		{
 			var varModel = target as VariableModel;
+			var type = varModel != null ? varModel.Type as Compiler.STLib.Type : null;
 
-			if(varModel != null)
-			{
-				type = varModel.Type as Compiler.STLib.Type;
+			if(type == null)
+				return ValidationResult.Ignored;
 
-				if(type != null)
-					return true;
-			}
-
-			type = null;
-			return false;
+			return isValidType(type) ? ValidationResult.OK : ValidationResult.CreateError("Invalid type");
 		}
 
 		/// <summary>
@@ -61,7 +68,7 @@
 		private static readonly PropertyValueValidatorBase<OffsetNode> m_MappedVariableOffsetValidation =
 			new ValidatorImplementation<OffsetNode>(
 				Iec608705104DataPointParameters.MappedVariableProperty,
-				(target, value) => value.IsResolved ? ValidationResult.OK : CreateUnresolvedVariableError(value.GetFullPathEscaped()));
+				(target, value) => ValidateOffsetNode(value));
 
 		/// <summary>
 		/// Returns Ignored unless the point's ASDU type is a comm-error type; an empty node is
@@ -73,7 +80,7 @@
 			new ValidatorImplementation<OffsetNode>(
 				Iec608705104DataPointParameters.CommErrorVariableProperty,
 				(target, value) =>
-					Iec104Helpers.IsCommErrorType(Iec608705104DataPointParameters.TypeProperty.Get(target)) ? (value.IsEmpty || value.IsResolved ? ValidationResult.OK : CreateUnresolvedVariableError(value.GetFullPathEscaped())) : ValidationResult.Ignored);
+					Iec104Helpers.IsCommErrorType(Iec608705104DataPointParameters.TypeProperty.Get(target)) ? ValidateOptionalOffsetNode(value) : ValidationResult.Ignored);
 
 		[Export(typeof(PropertyValueValidatorBase))]
 		[PropertyValueValidatorMetadata(typeof(Iec608705104DataPointParameters), null, OffsetDataValidatorKey)]
@@ -81,7 +88,7 @@
 			new ValidatorImplementation<OffsetNode>(
 				Iec608705104DataPointParameters.TimestampVariableProperty,
 				(target, value) =>
-					Iec104Helpers.IsTimeType(Iec608705104DataPointParameters.TypeProperty.Get(target)) ? (value.IsEmpty || value.IsResolved ? ValidationResult.OK : CreateUnresolvedVariableError(value.GetFullPathEscaped())) : ValidationResult.Ignored);
+					Iec104Helpers.IsTimeType(Iec608705104DataPointParameters.TypeProperty.Get(target)) ? ValidateOptionalOffsetNode(value) : ValidationResult.Ignored);
 
 		/// <summary>
 		/// Unlike the comm-error and timestamp validators, this one has no IsEmpty shortcut, so
@@ -93,7 +100,7 @@
 			new ValidatorImplementation<OffsetNode>(
 				Iec608705104DataPointParameters.FlagsVariableProperty,
 				(target, value) =>
-					Iec104Helpers.IsFlagsVariableType(Iec608705104DataPointParameters.TypeProperty.Get(target)) ? (value.IsResolved ? ValidationResult.OK : CreateUnresolvedVariableError(value.GetFullPathEscaped())) : ValidationResult.Ignored);
+					Iec104Helpers.IsFlagsVariableType(Iec608705104DataPointParameters.TypeProperty.Get(target)) ? ValidateOffsetNode(value) : ValidationResult.Ignored);
 		
 		[Export(typeof(PropertyValueValidatorBase))]
 		[PropertyValueValidatorMetadata(typeof(Iec608705104DataPointParameters))]
@@ -124,11 +131,7 @@
 			new ValidatorImplementation<Iec104ASDUType>(
 				Iec608705104DataPointParameters.TypeProperty,
 				(target, value) =>
-				{
-					Compiler.STLib.Type type;
-
-					return value == Iec104ASDUType.Unspecified && TryGetVariableType(target, out type) ? (BackendHelpers.GetTypeBaseType(type) is ElementaryType ? ValidationResult.OK : ValidationResult.CreateError("Invalid type")) : ValidationResult.Ignored;
-				});
+					value == Iec104ASDUType.Unspecified ? ValidateVariableType(target, type => BackendHelpers.GetTypeBaseType(type) is ElementaryType) : ValidationResult.Ignored);
 
 		[Export(typeof(PropertyValueValidatorBase))]
 		[PropertyValueValidatorMetadata(typeof(VariableModel))]
@@ -136,13 +139,9 @@
 			new ValidatorImplementation<Iec104ASDUType>(
 				Iec608705104DataPointParameters.CommErrorVariableProperty,
 				(target, value) =>
-				{
-					Compiler.STLib.Type type;
-
 					// When the value is a comm-error ASDU type and the variable's type is known,
 					// the base type must satisfy IsBoolVariableType; otherwise the check is
 					// Ignored.
-					return Iec104Helpers.IsCommErrorType(value) && TryGetVariableType(target, out type) ? (BackendHelpers.GetTypeBaseType(type).IsBoolVariableType() ? ValidationResult.OK : ValidationResult.CreateError("Invalid type")) : ValidationResult.Ignored;
-				});
+					Iec104Helpers.IsCommErrorType(value) ? ValidateVariableType(target, type => BackendHelpers.GetTypeBaseType(type).IsBoolVariableType()) : ValidationResult.Ignored);
 	}
 }
